AdjustVolume assumes that the format block comes straight after the RIFF header and that the sample data comes straight after that. Many WAV files carry other chunks, such as LIST or JUNK, before the samples. For those files the wrong bytes are taken for audio: metadata gets rescaled while the sound stays as it was, or the sample rate and bit depth come out wrong. Volume adjustment should work wherever the format and data chunks sit, and leave all other chunks untouched. Files lacking a usable format chunk or a data chunk should fail with the existing "Invalid WAVEForm file" error.

PickInformation treats a WAV file as a fixed record. After checking for "RIFF" it seeks twelve bytes on, takes the four bytes at offset 16 as the fmt chunk size, the four at offset 24 as the sample rate and the two at offset 34 as the bit depth. It then jumps to 20 plus that size and takes whatever chunk stands there to be the sample data.

The cause of the trouble is that it never looks at a chunk id. The fmt id is skipped as part of the twelve byte seek, and the id in front of the supposed data is read into the buffer and overwritten by the next read. RIFF is a sequence of tagged, sized chunks, and writers are free to put others between the two that matter here, so the tags are the only reliable way to tell them apart.

Take a 16 bit, 44100 Hz file with a 16 byte fmt chunk, then a LIST chunk with a 26 byte body, then 1000 bytes of samples. The LIST header sits at offset 36 and its body at 44, the data header at 70 and the samples at 78. The present code reads 26 at offset 40, so DataSizeBytes becomes 26 and the stream is left at offset 44. That is thirteen supposed samples, all of them metadata text. The real audio is never touched, and the rate and depth are both acceptable, so nothing signals that anything went wrong.

With the new code the same file gives a format size of 16 with its body at offset 20, then the search goes on from offset 36. It reads LIST with size 26, moves to 70, reads data with size 1000 and stops at 78. DataSizeBytes is 1000, which is 500 samples at 16 bits, and the LIST text lies before the first byte that gets scaled.

A chunk in front of the format block fails differently. With a zero filled JUNK chunk of 28 bytes directly after the RIFF header, the present code takes 28 as the format size and reads both the rate and the bit depth out of the zero filling, so both are zero. A perfectly ordinary file becomes one that cannot be scaled. Under the new code the JUNK body from 20 to 48 is stepped over, the fmt header is found at 48, and the fields are read relative to its body at 56.

One smaller remedy would be to keep the fixed offsets and only check that the id after the format block is "data", throwing otherwise. That would stop the silent damage, but it would refuse valid files whose contents are entirely supported. Special handling for LIST alone has the same weakness with the next chunk type. Stepping by id and size needs no list of known names, so it is the better rule.

I search in two steps: first for "fmt ", then for "data" from the end of the format chunk. A single loop collecting both in any order is possible, but the format chunk has to precede the data in a WAV file, so two ordered searches express the layout directly and need no flags. SeekChunk does the stepping and leaves the stream at the body of the chunk it found. That keeps the promise the sample loops depend on, that the position is the first sample byte when PickInformation finishes.

Chunk bodies of odd length are followed by a pad byte that the size field does not count. If the LIST body above were 27 bytes long, it would end at 71 and the next header would stand at 72. Without allowing for that, every id after an odd chunk would be read one byte out of step and the data would never be found. SkipChunkBody therefore adds the low bit of the size, and the format chunk goes through the same method so that there is one rule for both.

Sizes in the file cannot be trusted as positions. A skipped chunk might declare a negative value when read as a signed integer, or one that reaches past the end of the buffer. SkipChunkBody works out the next position as a long and refuses both cases before assigning it, so the search always moves forward and cannot loop on one chunk or place the stream at an impossible offset. Nothing useful can follow a chunk that runs off the end, so refusing loses nothing.

The data chunk itself deserves more patience. A recorder that streams its output may leave an oversized or all ones length there, and the present clamp already deals with that by taking the bytes that remain when the size is negative or larger than the stream allows. SeekChunk returns the declared size of the matching chunk without judging it, so the clamp still decides. The worked figure in its comment, 1044 bytes giving at most 1000, holds only when no other chunk is present, so the comment has to say so.

For the format chunk I require at least 16 bytes, because the bit depth occupies the last two bytes of the first 16. A shorter chunk would mean reading the depth from whatever follows it. That case, a missing format chunk and a missing data chunk all raise the same "Invalid WAVEForm file" exception that a wrong RIFF tag raises now. Callers can notice this: a file with no data chunk can currently pass through with some other chunk scaled, or with nothing scaled at all, and now it is refused. The properties already read from the format chunk may be set by the time that happens.

Some things I deliberately leave alone. The WAVE tag is skipped without being checked today, and it stays that way, since tightening it would reject input for a reason unrelated to chunk placement. The audio format code in front of the channel count is likewise still skipped. The plain layout keeps its numbers: with a 16 byte format chunk at offset 12, the rate is still read at 24, the depth at 34 and the data size at 40.

The byte reversal for big-endian hosts is repeated after each numeric read at the moment. With the reads being rearranged anyway, I put it in ReadLittleEndian, which returns the requested number of bytes in host order for BitConverter. Chunk ids are text and must not be reversed, so they have their own small reader, and the RIFF check uses it as well. That leaves PickInformation reading as a description of the file.

Tests should pin down the plain 44 byte header first, comparing the whole output with what it is today. Then come the LIST case, checking that DataSizeBytes is 1000, that the LIST bytes are identical afterwards and that the samples have changed; the JUNK case in front of the format; an odd sized chunk with its pad byte; and a trailing chunk after correctly sized data, which must survive unchanged. For refusals, a missing data chunk, a 14 byte format chunk and a skipped chunk larger than the file should each give the invalid file message. A data size of minus one should still cover the bytes that remain.

@@ -1,8 +1,9 @@
 /*
  * Scales the loudness of PCM WAV data held in memory. A caller fills the buffer from
- * GetInputStream and calls AdjustVolume, which reads sample rate, bit depth and data size from the
- * header and rewrites each sample in place. The caller then reads the result through
- * GetOutputStream. Only 8 and 16 bit data at a fixed list of sample rates is accepted.
+ * GetInputStream and calls AdjustVolume, which looks up the fmt and data chunks, reads sample rate,
+ * bit depth and data size from them and rewrites each sample in place. Other chunks may stand
+ * anywhere in the file and are skipped. The caller then reads the result through GetOutputStream.
+ * Only 8 and 16 bit data at a fixed list of sample rates is accepted.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         private MemoryStream InternalStream;
         public WavStream() { }
         public short BitsPerSample { get; private set; }
+        /// <summary>
+        /// Size of the data chunk's body, limited to the bytes that are really in the buffer.
+        /// </summary>
         public int DataSizeBytes { get; private set; }
         public int SamplesCount { get; private set; }
         public int SampleRateHz { get; private set; }
@@ -56,7 +60,8 @@
             if (!IsSupportedSampleRate(this.SampleRateHz))
                 throw new Exception($"Unsupported Sample Rate(Hz) ({this.SampleRateHz})");
             // PickInformation leaves the position at the first sample byte, so both loops start
-            // there and stop early if the data ends before SamplesCount samples.
+            // there and stop early if the data ends before SamplesCount samples. Chunks in front of
+            // the samples are already behind that position and keep their bytes.
             if (this.BitsPerSample == 8)
             {
 
@@ -94,53 +99,82 @@
             }
         }
         /// <summary>
-        /// Reads the canonical RIFF layout at fixed offsets to fill the header properties, leaving
-        /// the stream at the start of the sample data.
+        /// Finds the fmt chunk and the data chunk after it to fill the header properties, leaving
+        /// the stream at the start of the sample data. Any other chunk is stepped over.
         /// </summary>
         private void PickInformation()
         {
             this.InternalStream.Position = 0;
-            var buffer = new byte[4];
-            this.InternalStream.Read(buffer, 0, 4);
-            if (Encoding.ASCII.GetString(buffer) != "RIFF")
+            if (this.ReadChunkId() != "RIFF")
                 throw new Exception("Invalid WAVEForm file");
-            // Skips the RIFF size, the WAVE tag and the fmt chunk id to reach the fmt chunk size
-            // at offset 16.
-            this.InternalStream.Seek(12, SeekOrigin.Current);
-            this.InternalStream.Read(buffer, 0, 4);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(buffer);
-            var chunk1Size = BitConverter.ToInt32(buffer, 0);
-            // Skips audio format and channel count to reach the sample rate at offset 24.
+            // Skips the RIFF size and the WAVE tag to reach the first chunk header at offset 12.
+            this.InternalStream.Seek(8, SeekOrigin.Current);
+            var formatSize = this.SeekChunk("fmt ");
+            // Bits per sample is the last field needed and ends 16 bytes into the fmt body.
+            if (formatSize < 16)
+                throw new Exception("Invalid WAVEForm file");
+            var formatStart = this.InternalStream.Position;
+            // Skips audio format and channel count to reach the sample rate.
             this.InternalStream.Seek(4, SeekOrigin.Current);
-            this.InternalStream.Read(buffer, 0, 4);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(buffer);
-            this.SampleRateHz = BitConverter.ToInt32(buffer, 0);
-            // Skips byte rate and block align to reach bits per sample at offset 34, read into the
-            // upper half of the buffer.
+            this.SampleRateHz = BitConverter.ToInt32(this.ReadLittleEndian(4), 0);
+            // Skips byte rate and block align to reach bits per sample.
             this.InternalStream.Seek(6, SeekOrigin.Current);
-            this.InternalStream.Read(buffer, 2, 2);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(buffer, 2, 2);
-            this.BitsPerSample = BitConverter.ToInt16(buffer, 2);
-            // The data chunk header follows the 12 byte RIFF header, the 8 byte fmt header and the
-            // fmt body, e.g. offset 36 for a 16 byte fmt chunk; its id is read and discarded, then
-            // its size is read.
-            this.InternalStream.Seek(20 + chunk1Size, SeekOrigin.Begin);
-            this.InternalStream.Read(buffer, 0, 4);
-            this.InternalStream.Read(buffer, 0, 4);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(buffer);
-            this.DataSizeBytes = BitConverter.ToInt32(buffer, 0);
+            this.BitsPerSample = BitConverter.ToInt16(this.ReadLittleEndian(2), 0);
+            // The search for the data chunk starts behind the whole fmt body, which may be longer
+            // than the fields read above.
+            this.SkipChunkBody(formatStart, formatSize);
+            this.DataSizeBytes = this.SeekChunk("data");
             // The declared size is kept unless it runs past the end of the stream, where the bytes
-            // after the data chunk header are taken, e.g. 1044 bytes with a 16 byte fmt chunk give
-            // at most 1000.
+            // after the data chunk header are taken, e.g. 1044 bytes with a 16 byte fmt chunk and
+            // no other chunks give at most 1000.
             var len = (int)(this.InternalStream.Length - this.InternalStream.Position);
             if (this.DataSizeBytes < 0 || this.DataSizeBytes > len)
                 this.DataSizeBytes = len;
             // For example, 1000 data bytes at 16 bits give 500 samples.
             this.SamplesCount = this.DataSizeBytes / (this.BitsPerSample / 8);
+        }
+        /// <summary>
+        /// Steps from the chunk header at the current position to the first chunk with the given id,
+        /// leaving the stream at the start of its body. Returns the size declared by that chunk.
+        /// </summary>
+        private int SeekChunk(string chunkId)
+        {
+            // A chunk header is a 4 byte id and a 4 byte size.
+            while (this.InternalStream.Length - this.InternalStream.Position >= 8)
+            {
+                var id = this.ReadChunkId();
+                var size = BitConverter.ToInt32(this.ReadLittleEndian(4), 0);
+                if (id == chunkId)
+                    return size;
+                this.SkipChunkBody(this.InternalStream.Position, size);
+            }
+            throw new Exception("Invalid WAVEForm file");
+        }
+        private void SkipChunkBody(long bodyStart, int size)
+        {
+            // A body of odd size is followed by a pad byte that the size does not count, e.g. a 27
+            // byte body takes up 28 bytes.
+            var next = bodyStart + size + (size & 1);
+            if (size < 0 || next > this.InternalStream.Length)
+                throw new Exception("Invalid WAVEForm file");
+            this.InternalStream.Position = next;
+        }
+        private string ReadChunkId()
+        {
+            var buffer = new byte[4];
+            this.InternalStream.Read(buffer, 0, 4);
+            return Encoding.ASCII.GetString(buffer);
+        }
+        /// <summary>
+        /// Reads a little-endian number as bytes in host order, ready for BitConverter.
+        /// </summary>
+        private byte[] ReadLittleEndian(int count)
+        {
+            var buffer = new byte[count];
+            this.InternalStream.Read(buffer, 0, count);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(buffer);
+            return buffer;
         }
         private static bool IsSupportedSampleRate(int sampleRateHz)
         {
